The dashboard service raises its weighing, device-state and barcode events on whatever thread the message bridge delivers notifications on. Every UI subscriber must therefore marshal each event back to the UI thread itself. This is easy to forget, and forgetting it means touching controls from a background thread.

The service should deliver these events on the thread that created it, normally the UI thread. If no synchronization context was active when it was created, it should keep raising them directly, as today. Notifications of other types should still be ignored.

In the constructor, the service subscribes a lambda to `_messageBridge.NotificationReceived`. That lambda checks the notification's type and invokes `WeighingValueUpdated`, `DeviceStatesUpdated` or `BarcodeScanned` directly. The comment there says outright that handlers run on whatever thread raises the bridge's notification, so UI subscribers must marshal to the UI thread themselves. The burden of thread safety falls on every dialog that listens. The service is registered as a singleton and is probably resolved while the UI is composed, so it is well placed to take on that burden once.

I will capture `SynchronizationContext.Current` in the constructor and keep it in a new readonly field. The three event invocations will go through a small private helper. If a context was captured, the helper posts the handler to it; otherwise it invokes the handler inline. On a UI thread the current context is the dispatcher's, so events end up on the UI thread. On a thread-pool or plain worker thread the current context is normally null, so behaviour stays exactly as it is today. No caller has to pass anything new.

One alternative is a second constructor that takes the context explicitly. I am not taking it. The container probably picks the constructor with the most parameters, and it may then try to build a `SynchronizationContext` on its own. A plain `SynchronizationContext` posts to the thread pool, which would quietly defeat the purpose. Implicit capture keeps the single constructor the registration relies on.

I also choose `Post` over `Send`. `Send` would block the bridge's thread until the UI handled the event. That risks deadlock if the UI thread is, at that moment, awaiting a reply that this same bridge thread has to deliver. `Post` queues the work and returns. One visible consequence is that delivery becomes asynchronous with respect to the bridge's raise: the bridge's `NotificationReceived` invocation returns before the dashboard handlers have run. Also, an exception thrown by a handler surfaces in the UI dispatcher instead of propagating back into the bridge. Subscribers that already marshal themselves keep working, because dispatching onto the thread you are already on is harmless.

The helper reads the event's delegate on the bridge's thread and returns early if it is null, so no empty work gets queued. The snapshot is taken before posting. This means a handler that unsubscribes between the notification arriving and the posted callback running will still receive that one notification. I accept this for a dashboard that redraws values. Reading the delegate inside the callback would close the gap, but it would queue work even when nobody listens. Notifications of other types still fall through the if/else chain and are ignored, as the header comment says.

Here is an example. The service is built on the UI thread, whose context is a dispatcher context, and a `WeighingValueUpdatedNotification` arrives on a bridge worker thread. Today the `WeighingValueUpdated` handlers run synchronously on that worker thread. With the change, one callback is posted to the dispatcher and the handlers run on the UI thread. In a second case the service is built on a thread-pool thread, where `SynchronizationContext.Current` is null, and a `BarcodeScannedNotification` arrives. Both today and afterwards, the `BarcodeScanned` handlers run inline on the bridge's thread.

Several comments must stay true. The constructor comment that tells UI subscribers to marshal themselves now only holds when no context was captured, so I rewrite it to say that. The file header, which describes how bridge notifications are sorted into three events, gains a sentence about where those events are raised. Each of the three events gets a short summary saying which thread it is raised on. Subscribers will see this in tooltips, and they are the people who need to know. The header also needs a `using System.Threading;` import for `SynchronizationContext`.

Nothing about the commands changes. `ChangeAutoMode`, the output commands, the state-machine query, the measurement and the output-state request still go to the same queues with the same casts.

A test should install a recording `SynchronizationContext` via `SynchronizationContext.SetSynchronizationContext` before constructing the service against a fake bridge. It should raise each of the three notification types and assert three things: the handler has not run before the recorded callback is executed, it runs once afterwards, and exactly one post per notification was made. A second test constructs the service with no context and asserts the handler runs synchronously inside the bridge's raise. A third should raise an unrelated notification type and a notification with no subscribers, and assert that nothing is posted.

@@ -3,9 +3,11 @@
  * to the devices queue. Auto mode, state-machine queries and measurements go to the server's
  * default queue. Each call awaits the reply, and the boolean calls cast its result, so a result of
  * another type throws. Bridge notifications are sorted by type into three events; others are
- * ignored.
+ * ignored. The events are posted to the synchronization context that is current when the service
+ * is built, or raised inline on the bridge's thread if there is none.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Torvorix.Backend.Operations.Measurements.Commands;
 using Torvorix.Communication.Core.Communication;
@@ -23,33 +25,45 @@
     public class DashboardService : IDashboardService
     {
         private readonly IFrontendMessageBridge _messageBridge;
+        private readonly SynchronizationContext _notificationContext;
 
         public DashboardService(IFrontendMessageBridge messageBridge)
         {
             _messageBridge = messageBridge;
-            // Handlers run on whatever thread raises the bridge's notification, so UI subscribers
-            // must marshal to the UI thread themselves.
+            // Captured so that the events reach subscribers on the thread that built the service,
+            // normally the UI thread. Without a context, handlers run on whatever thread raises the
+            // bridge's notification, and UI subscribers must marshal to the UI thread themselves.
+            _notificationContext = SynchronizationContext.Current;
             _messageBridge.NotificationReceived += notification =>
             {
                 if (notification is WeighingValueUpdatedNotification weighingValue)
                 {
-                    WeighingValueUpdated?.Invoke(weighingValue);
+                    Raise(WeighingValueUpdated, weighingValue);
                 }
                 else if (notification is DeviceStateNotification deviceState)
                 {
-                    DeviceStatesUpdated?.Invoke(deviceState);
+                    Raise(DeviceStatesUpdated, deviceState);
                 }
                 else if (notification is BarcodeScannedNotification barcode)
                 {
-                    BarcodeScanned?.Invoke(barcode);
+                    Raise(BarcodeScanned, barcode);
                 }
             };
         }
 
+        /// <summary>
+        /// Raised on the synchronization context captured at construction, if any.
+        /// </summary>
         public event Action<WeighingValueUpdatedNotification> WeighingValueUpdated;
 
+        /// <summary>
+        /// Raised on the synchronization context captured at construction, if any.
+        /// </summary>
         public event Action<DeviceStateNotification> DeviceStatesUpdated;
 
+        /// <summary>
+        /// Raised on the synchronization context captured at construction, if any.
+        /// </summary>
         public event Action<BarcodeScannedNotification> BarcodeScanned;
 
         /// <summary>
@@ -78,5 +92,26 @@
         /// The reply is awaited, but its result is not used.
         /// </summary>
         public Task RequestOutputStatesInfoAsync() => _messageBridge.SendAsync(new RequestOutputStatesCommand(), QueueNames.Devices);
+
+        /// <summary>
+        /// Posts the handler to the captured context, or invokes it inline when there is none.
+        /// The handler is read before posting, so nothing is queued when nobody listens.
+        /// </summary>
+        private void Raise<TNotification>(Action<TNotification> handler, TNotification notification)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            if (_notificationContext == null)
+            {
+                handler(notification);
+            }
+            else
+            {
+                _notificationContext.Post(_ => handler(notification), null);
+            }
+        }
     }
 }
